Continuing a saved run should be all or nothing. Today loading overwrites the session value by value while it is still reading, so a saved game that breaks off leaves a mix of the old session and the saved one. Saved user states left over from that can reach the users of a different run, and a user state that is cut short goes unnoticed until the next level hands it out. A run that cannot be read completely should fail while loading and leave the session untouched, and saved user states should be handed out at most once. Existing saved games must keep loading as they do.

LoadSession does two jobs in one pass: it decodes the saved bytes and it replaces the session. Apart from the counts, the lengths and the route, each ReadInt32 or ReadSingle goes straight into a live field, beginning with difficulty, which ApplyDifficulty acts on before the second value is read. That works as long as every later read succeeds. If one throws, everything read before it is already in place and everything after it is still what the session held earlier, or the default of a newly made object.

Take a saved run whose bytes end right after the playtime, with currentAreaIndex 4. Under the present lines difficulty, sessionIndex and localUserCount are the saved ones, progression is a new object pointing at area 4, and the read of experience throws EndOfStreamException. By then statistics, cheating, areaResources and areaGenericTypes have not been touched. The session says it is in area 4 of one run while its resource and generic draws belong to another, or do not exist at all if nothing was drawn before. Under the new lines the same bytes throw the same exception, but every one of those fields keeps the value it had.

The user states are the worse case, because they outlive the method. savedUserStates is assigned an empty list and filled as the loop goes. Suppose two users are announced and the bytes end before the second length. The list then holds one entry and the exception leaves it there. NewGame resets progression, statistics, cheating, continuedSession and gameOver, but not this field. So a new game begun on that session, which is probably what follows a failed load, gives its first user the equipment, mutations and health of the saved run as soon as the first level loads.

There is also a quiet failure. BinaryReader.ReadBytes does not throw when the stream is too short; it returns what is left. If the second user's state is announced as 200 bytes and only 120 remain, the present code adds a 120-byte array, sets continuedSession to true and logs that the session is loaded. The shortage only shows in OnSceneLoaded, where one of the reads on that user's stream probably runs past the end, long after the caller could have done anything sensible about it.

OnSceneLoaded then makes it last. It clears savedUserStates on its final line, after the loop. If applying one state throws, that line is never reached and the list survives. When the next area loads, the whole hand-out starts again, and the first user, whose state is perfectly readable, is put back to the saved equipment and health and loses whatever was gained in between. A single bad state therefore spoils every area change that follows.

The common cause is that there is no point at which the saved run exists as a thing of its own. I want one: a private SavedRun that holds the values of a run, a ReadSavedRun that fills it from the reader, and a LoadSession that takes it over once reading is done. ReadSavedRun is static, so it has no way to touch the fields of the session by accident, and the separation is enforced by the compiler instead of by care.

I considered keeping the single method and wrapping it in a try with a rollback. That would mean remembering each field, plus the difficulties that ApplyDifficulty puts into the settings, and restoring them all in the catch. Every value added to the saved run later would need a matching line there, and forgetting one would bring the mix back without anyone noticing. Reading first needs no undo. Plain locals inside LoadSession would also work, but there would be nine of them, several with names close to the fields they stand in for, which invites assigning the wrong one.

The order in which LoadSession takes the run over stays as it is now where it matters. The difficulty is set before ApplyDifficulty, and DestroyCarriedUsers, DrawCharacterInfos, gameOver, continuedSession and the log message still come last. None of these steps depends on the reader any more, so a broken save can no longer stop the method between them. A Progression made by SavedRun starts with the same defaults as the one LoadSession makes today, so intializeUsers is still true and the next level creates its users.

The stored format does not move. ReadSavedRun reads the same types in the same order: three integers, the progression with its route, the statistics, the cheated flag, the area draws, then the users with a length before each state. Saved games already on a player's machine load with the same result. Because reading and writing must agree on that order and reading now has its own method, I add a sentence to the SaveSession comment that points to it.

For the short state I compare the length of the returned array with the announced length and throw EndOfStreamException. That is the type the other reads already throw when the bytes run out, so whoever handles a broken save needs no second case. It is the one new failure a caller can notice: a save whose last user state is cut short used to pass through LoadSession and now fails there. A state with length zero still passes, as zero is not less than zero, and is left for the hand-out to deal with as before.

Two small changes cover the rest of the field's life. NewGame sets savedUserStates to null, so a new run never inherits states from a loaded one, including when a run is restarted before its level has appeared. OnSceneLoaded copies the list to a local and clears the field before the loop. If a state still fails to apply, for example because its content is wrong although its length is right, the exception appears as it does now, but the next area does not repeat the attempt. A short comment on the field says what null means there.

With the 200 and 120 byte example, the new lines give an EndOfStreamException out of LoadSession, continuedSession keeps its earlier value, and savedUserStates is whatever it was before the call. With both states complete, the result equals today's: two entries, the saved area, continuedSession true, and each user restored when the level's scene loads.

The public surface does not change. The game's tests call RestartGame and TravelToArea on a session, and both keep their signatures and their results. I leave one related question alone: a run saved with a different number of areas than the settings hold now still loads without complaint, as it does today. Deciding what such a run should become is a matter of game rules, not of reading it safely.

A test should save a run, load it and compare progression, statistics, the area draws and the number of users, to pin the format. It should then cut the decoded bytes at several points, including inside the last user state, and check that LoadSession throws and that the progression object, the difficulty setups and the area draws are the same as before. Two more cases are worth having: a new game after a failed load gives its users no saved equipment, and a state that fails to apply in one level is not applied again in the next.

@@ -67,6 +67,22 @@
 		public bool spectatorCheating;
 	}
 
+	/// <summary>
+	/// A saved run as it was read, before the session takes it over.
+	/// </summary>
+	private class SavedRun
+	{
+		public DifficultyLevel difficulty;
+		public int sessionIndex;
+		public int localUserCount;
+		public Progression progression = new Progression();
+		public Statistics statistics = new Statistics();
+		public Cheating cheating = new Cheating();
+		public ResourceType[] areaResources;
+		public GenericType[][] areaGenericTypes;
+		public List<byte[]> userStates = new List<byte[]>();
+	}
+
 	[Header("Difficulty")]
 	public DifficultySetup[] easyDifficulties;
 	public DifficultySetup[] normalDifficulties;
@@ -88,6 +104,9 @@
 	private ResourceType[] areaResources;
 	private GenericType[][] areaGenericTypes;
 	private List<CharacterProfile> availableCharacterInfos;
+	/// <summary>
+	/// The states of a loaded run that wait for the next level's users; null when none do.
+	/// </summary>
 	private List<byte[]> savedUserStates;
 
 	private static GameSettings profilesSettings;
@@ -188,6 +207,7 @@
 		cheating = new Cheating();
 		continuedSession = false;
 		gameOver = false;
+		savedUserStates = null;
 
 		difficulty = Persistency.Difficulty.value;
 		ApplyDifficulty();
@@ -426,6 +446,7 @@
 	/// <summary>
 	/// Writes the run into the saved game slot of the local user count: the session, the draws
 	/// of the areas, the counters and each user's equipment, mutations and health.
+	/// ReadSavedRun has to read the values in the same order.
 	/// </summary>
 	public void SaveSession()
 	{
@@ -482,53 +503,24 @@
 
 	/// <summary>
 	/// Continues the saved run. The next level creates its users and they get their saved state
-	/// once its scene has loaded.
+	/// once its scene has loaded. A run that cannot be read whole throws and leaves the session
+	/// as it was.
 	/// </summary>
 	public void LoadSession()
 	{
 		var reader = new BinaryReader(new MemoryStream(Convert.FromBase64String(Persistency.SavedGame.value)));
-
-		difficulty = (DifficultyLevel)reader.ReadInt32();
+		SavedRun run = ReadSavedRun(reader);
+
+		difficulty = run.difficulty;
 		ApplyDifficulty();
-		sessionIndex = reader.ReadInt32();
-		localUserCount = reader.ReadInt32();
-
-		progression = new Progression();
-		progression.currentAreaIndex = reader.ReadInt32();
-		progression.areasPlayed = reader.ReadInt32();
-		progression.route = ReadInts(reader);
-		progression.timeOfDay = reader.ReadSingle();
-		progression.playtime = reader.ReadSingle();
-		progression.experience = reader.ReadInt32();
-		progression.level = reader.ReadInt32();
-
-		statistics = new Statistics();
-		statistics.enemyKills = reader.ReadInt32();
-		statistics.damageInflicted = reader.ReadSingle();
-		statistics.weaponUses = reader.ReadInt32();
-		statistics.mutations = reader.ReadInt32();
-		cheating = new Cheating();
-		cheating.cheated = reader.ReadBoolean();
-
-		int areaCount = reader.ReadInt32();
-		areaResources = new ResourceType[areaCount];
-		areaGenericTypes = new GenericType[areaCount][];
-		for (int a = 0; a < areaCount; a++)
-		{
-			areaResources[a] = (ResourceType)reader.ReadInt32();
-			areaGenericTypes[a] = new GenericType[reader.ReadInt32()];
-			for (int i = 0; i < areaGenericTypes[a].Length; i++)
-			{
-				areaGenericTypes[a][i] = (GenericType)reader.ReadInt32();
-			}
-		}
-
-		savedUserStates = new List<byte[]>();
-		int userCount = reader.ReadInt32();
-		for (int i = 0; i < userCount; i++)
-		{
-			savedUserStates.Add(reader.ReadBytes(reader.ReadInt32()));
-		}
+		sessionIndex = run.sessionIndex;
+		localUserCount = run.localUserCount;
+		progression = run.progression;
+		statistics = run.statistics;
+		cheating = run.cheating;
+		areaResources = run.areaResources;
+		areaGenericTypes = run.areaGenericTypes;
+		savedUserStates = run.userStates;
 
 		DestroyCarriedUsers();
 		DrawCharacterInfos();
@@ -538,6 +530,58 @@
 	}
 
 	/// <summary>
+	/// Reads what SaveSession wrote, without touching the session.
+	/// </summary>
+	private static SavedRun ReadSavedRun(BinaryReader reader)
+	{
+		var run = new SavedRun();
+		run.difficulty = (DifficultyLevel)reader.ReadInt32();
+		run.sessionIndex = reader.ReadInt32();
+		run.localUserCount = reader.ReadInt32();
+
+		run.progression.currentAreaIndex = reader.ReadInt32();
+		run.progression.areasPlayed = reader.ReadInt32();
+		run.progression.route = ReadInts(reader);
+		run.progression.timeOfDay = reader.ReadSingle();
+		run.progression.playtime = reader.ReadSingle();
+		run.progression.experience = reader.ReadInt32();
+		run.progression.level = reader.ReadInt32();
+
+		run.statistics.enemyKills = reader.ReadInt32();
+		run.statistics.damageInflicted = reader.ReadSingle();
+		run.statistics.weaponUses = reader.ReadInt32();
+		run.statistics.mutations = reader.ReadInt32();
+		run.cheating.cheated = reader.ReadBoolean();
+
+		int areaCount = reader.ReadInt32();
+		run.areaResources = new ResourceType[areaCount];
+		run.areaGenericTypes = new GenericType[areaCount][];
+		for (int a = 0; a < areaCount; a++)
+		{
+			run.areaResources[a] = (ResourceType)reader.ReadInt32();
+			run.areaGenericTypes[a] = new GenericType[reader.ReadInt32()];
+			for (int i = 0; i < run.areaGenericTypes[a].Length; i++)
+			{
+				run.areaGenericTypes[a][i] = (GenericType)reader.ReadInt32();
+			}
+		}
+
+		int userCount = reader.ReadInt32();
+		for (int i = 0; i < userCount; i++)
+		{
+			// ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+			int length = reader.ReadInt32();
+			byte[] state = reader.ReadBytes(length);
+			if (state.Length < length)
+			{
+				throw new EndOfStreamException("The saved state of user " + i + " is cut short");
+			}
+			run.userStates.Add(state);
+		}
+		return run;
+	}
+
+	/// <summary>
 	/// Runs after the scene's Awake calls, so the level has created its users, and before their
 	/// Start.
 	/// </summary>
@@ -549,15 +593,17 @@
 		}
 
 		UserPlayer[] levelUsers = Level.current.users;
-		for (int i = 0; i < levelUsers.Length && i < savedUserStates.Count; i++)
+		// Cleared first, so a state that fails to apply is not tried again in the next area.
+		List<byte[]> states = savedUserStates;
+		savedUserStates = null;
+		for (int i = 0; i < levelUsers.Length && i < states.Count; i++)
 		{
 			UserPlayer user = levelUsers[i];
-			var stream = new MemoryStream(savedUserStates[i]);
+			var stream = new MemoryStream(states[i]);
 			user.equipment.ReadEquipmentState(stream);
 			user.mutations.ReadMutationsState(stream);
 			user.destructible.health.value = new BinaryReader(stream).ReadSingle();
 		}
-		savedUserStates = null;
 	}
 
 	private static void WriteInts(BinaryWriter writer, List<int> values)
